The tutorial window can only be used with a mouse. The lesson lines are plain text elements, so Tab skips over them, nothing shows which lesson is selected, and Enter or Space does nothing. Someone working from the keyboard cannot open a lesson at all. Each lesson should be reachable with the keyboard: the list should start on the first lesson when the window opens, Up and Down should move through the lessons, and Enter or Space should open the selected one just as a click does. A focused lesson should be highlighted the same way a hovered one is.

Today `LoadYouTubeLinks` builds one `TextBlock` per lesson and attaches three kinds of handler. `MouseLeftButtonUp` reads the sender's `Tag` and hands it to `Process.Start` with `UseShellExecute` set. `MouseEnter` turns the text white. `MouseLeave` turns it back to light blue. A `TextBlock` is not focusable by default, so it never receives keyboard focus and never raises `KeyDown`. The only way to open a lesson is to click it. For a window whose whole job is to offer that list, that is a real gap.

I could swap each `TextBlock` for a `Button` or a `Hyperlink` and get focus and activation for free. Either one would bring its own template and styling, and the look the code builds by hand would be lost: the font size, the margins, the underline and the light-blue colour. The smaller change keeps the `TextBlock` and sets `Focusable = true` in its initializer. It then handles keys directly on each link. That keeps the visual result the same for mouse users and adds only what the keyboard needs.

Opening a lesson now has two triggers, so I move the `Process.Start` call out of the lambda into a private `OpenLesson(TextBlock)` method. The click handler becomes a one-liner that passes the sender. The existing comment about the handler reading `Tag` instead of the loop variable stays true and stays above it. The comment explaining `UseShellExecute` moves with the call, because it still describes that call exactly.

The colour logic needs more thought. Once focus can also highlight a link, the current `MouseLeave` handler would be wrong. If the mouse passes over the focused link and leaves, the link would turn light blue even though it still has focus. Focus leaving while the pointer rests on the link would cause the mirror problem. So entering, by mouse or by focus, sets white as before. Leaving goes through a `SetLinkHighlight(link, highlighted)` helper. `MouseLeave` passes `IsKeyboardFocused`, and `LostKeyboardFocus` passes `IsMouseOver`. Each check looks only at the state the current event does not change, so it does not depend on the order in which WPF updates the property and raises the event. The comment above the hover handlers is rewritten to say that both hover and focus highlight in white and that the colour reverts only when neither applies.

For keys, a `Link_KeyDown` handler treats Enter and Space as a click and calls `OpenLesson`. Down and Up move focus to the neighbouring child of `ContentPanel`, found by `IndexOf` on the sender. I do this instead of `MoveFocus` with a traversal request. `Next` from the last lesson would probably land on whatever close button the window's markup holds, and I want the arrows to stay inside the lesson list. At the ends the target index falls outside the range, so nothing happens and the focus stays put. Tab still works by the normal rules, now that the links are focusable. Each handled key sets `e.Handled`, so a containing `ScrollViewer`, if the markup has one, probably does not also scroll on the arrow or Space keys.

To make the list usable right away, the constructor subscribes to `Loaded` and focuses the first child of `ContentPanel`. `Loaded` is the right moment because `Focus` does nothing on an element that is not yet in a visible tree. The count check guards the case where the list might be empty in the future. A side effect the caller will notice is that the first lesson now opens highlighted in white. That is intended, since it is the only sign of where the keyboard is. The main window's `new TutorialWindow()` call works as before, and the constructor signature does not change.

A concrete case: the window opens and "▶ 1. Введение" is white. Today nothing is highlighted and no key does anything. Pressing Down moves focus to index 1, "▶ 2. Настройка программы". The first link's `LostKeyboardFocus` fires, and it goes back to light blue because the mouse is not over it. The second link turns white. Pressing Enter then opens the second lesson's address through the shell, exactly as a click on that line does now. Pressing Up on the first link leaves focus where it is. Pressing Down on "▶ 7. Отчёты" does the same.

Another case: the third lesson has focus and the mouse passes over it and leaves. Today's code would paint it light blue on leave. Now `MouseLeave` sees `IsKeyboardFocused` is true, so the link stays white.

A test should check several things. Every lesson `TextBlock` is focusable. After `Loaded`, the first child holds keyboard focus. Down and Up change the focused index by one and stop at both ends. Enter and Space go through the same opening path as a click. The foreground is white whenever the link is hovered or focused, and light blue only when it is neither. The test should also confirm that mouse-only behaviour is unchanged: white on enter, light blue on leave when the link is unfocused, and the same address opened on click.

@@ -20,6 +20,7 @@
         {
             InitializeComponent();
             LoadYouTubeLinks();
+            Loaded += (s, e) => FocusFirstLink();
         }
 
         private void LoadYouTubeLinks()
@@ -49,29 +50,67 @@
                     Margin = new Thickness(0, 10, 0, 10),
                     Cursor = Cursors.Hand,
                     TextDecorations = TextDecorations.Underline,
-                    Tag = lesson.Url
+                    Tag = lesson.Url,
+                    Focusable = true
                 };
 
                 // The handler reads the address from the sender's Tag rather than the loop
                 // variable, so each link opens its own lesson.
-                link.MouseLeftButtonUp += (s, e) =>
-                {
-                    // With UseShellExecute set to true, the shell opens the address with its
-                    // default handler instead of treating the string as an executable path.
-                    Process.Start(new ProcessStartInfo
-                    {
-                        FileName = ((TextBlock)s).Tag.ToString(),
-                        UseShellExecute = true
-                    });
-                };
+                link.MouseLeftButtonUp += (s, e) => OpenLesson((TextBlock)s);
+                link.KeyDown += Link_KeyDown;
 
-                // The hover colour is white and reverts to light blue on leave, matching the
-                // initial Foreground.
-                link.MouseEnter += (s, e) => ((TextBlock)s).Foreground = Brushes.White;
-                link.MouseLeave += (s, e) => ((TextBlock)s).Foreground = Brushes.LightBlue;
+                // Mouse hover and keyboard focus both highlight the link in white; it reverts to
+                // light blue, matching the initial Foreground, only when neither applies.
+                link.MouseEnter += (s, e) => SetLinkHighlight((TextBlock)s, true);
+                link.GotKeyboardFocus += (s, e) => SetLinkHighlight((TextBlock)s, true);
+                link.MouseLeave += (s, e) => SetLinkHighlight((TextBlock)s, ((TextBlock)s).IsKeyboardFocused);
+                link.LostKeyboardFocus += (s, e) => SetLinkHighlight((TextBlock)s, ((TextBlock)s).IsMouseOver);
 
                 ContentPanel.Children.Add(link);
             }
+        }
+
+        private static void OpenLesson(TextBlock link)
+        {
+            // With UseShellExecute set to true, the shell opens the address with its
+            // default handler instead of treating the string as an executable path.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = link.Tag.ToString(),
+                UseShellExecute = true
+            });
+        }
+
+        private static void SetLinkHighlight(TextBlock link, bool highlighted)
+        {
+            link.Foreground = highlighted ? Brushes.White : Brushes.LightBlue;
+        }
+
+        private void Link_KeyDown(object sender, KeyEventArgs e)
+        {
+            var link = (TextBlock)sender;
+
+            // Enter and Space open the focused lesson, the same as a left click.
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                OpenLesson(link);
+                e.Handled = true;
+            }
+            // Down and Up step through the lessons and stop at either end of the list.
+            else if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                int target = ContentPanel.Children.IndexOf(link) + (e.Key == Key.Down ? 1 : -1);
+                if (target >= 0 && target < ContentPanel.Children.Count)
+                    ContentPanel.Children[target].Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void FocusFirstLink()
+        {
+            // Starting on the first lesson lets the list be used from the keyboard right away.
+            if (ContentPanel.Children.Count > 0)
+                ContentPanel.Children[0].Focus();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
